The XML reading helpers convert text to numbers, dates and booleans, but none of them reads an enum. A caller that needs one has to fetch the string and convert it itself. The job that reads an `Orientation` attribute does this and ignores whether the conversion worked, so a misspelt value silently becomes the enum's zero value. Callers should be able to read an enum from an attribute or from a child node, with a default when it is absent. Letter case should not matter, and text that matches no member should raise an error naming the node.

The helper's header sets out its contract: a failed conversion throws a plain `Exception` naming the node, and only the boolean readers are exempt. Enums have no reader, so they fall outside that contract. The need is real, because the offset job passes the result of `XmlHelper.Attribute(xn, "Orientation", "Center")` to `Enum.TryParse` and discards the returned boolean.

That pattern hides two faults. When `Enum.TryParse` fails it sets its out argument to the zero value of the enum, so the string default "Center" only helps when the attribute is absent. The overload without an ignore-case argument is also case-sensitive, so a file containing "center" fails just as a misspelling does. In both cases the job carries on with whichever member happens to be zero, and nothing tells the user that the setting was not understood.

I want two readers, one for each family that the helper already has. `AttributeEnum` covers attributes and `InnerEnum` covers a child node found by XPath. Both take the default as a value of the enum type rather than as a string, so the compiler checks it and infers the type argument from it. The conversion rule sits in one place, `TryParseEnum`, in the same way that the floating-point readers rely on `TryParseFloat` and `TryParseDouble`. I could instead tell callers to check the boolean from `Enum.TryParse`, but every caller would then have to repeat the error message and the case handling.

`Enum.TryParse` alone is too lenient for this purpose, because it accepts any integer text that fits the underlying type. For an enum whose members are 0, 1 and 2, the text "7" parses successfully and yields a value that has no name. `TryParseEnum` therefore also requires `Enum.IsDefined`. Numeric text for a real member, such as "1" in that enum, still works. The cost is that a comma-separated list of flag names is refused unless the combined value is itself a defined member. I accept that, since a setting like `Orientation` is probably a single choice. When the check fails, I reset the result to `default(TEnum)` so that the undefined value does not leak out alongside `false`.

Take an `Orientation` attribute and assume that `Center` is a member of the enum. With the caller's present conversion, "Center" gives `Center`, while "center" and "Centre" both give the zero value without complaint. Through `AttributeEnum`, "Center" and "center" both give `Center`. "Centre" throws "Unable to parse enum attribute Orientation of node " followed by the node's name.

Blank input needs a decision. For attributes I treat null and empty as absent and return the default, which is the rule that `AttributeSingle` and the double and bool readers follow. An attribute holding only spaces is not empty, so it reaches the parse and throws. For child nodes only a missing node gives the default, so an empty element throws, as it does for `InnerInt` and `InnerDouble`. Spaces around a valid name are harmless, because `Enum.TryParse` trims them.

The type parameter is constrained to `struct`, which is what `Enum.TryParse` itself demands. An `Enum` constraint would be tighter, but it needs C# 7.3, and I do not know that the project's language version allows it. If someone passes a struct that is not an enum, `Enum.TryParse` throws an `ArgumentException`, which is clear enough for a programming mistake. The existing readers keep their signatures and behaviour, so no caller is affected until it chooses to switch. Moving the offset job over is a separate step. The header comment should mention the enum rule, since it describes how the other conversions work.

Tests should cover both readers with a name in exact case, a name in different case, an absent source and an unknown name. They should also pin down that an empty attribute gives the default while an empty element throws. For `TryParseEnum`, I would check that the number of a real member succeeds, and that an undefined number returns `false` with the result set to the zero value.

@@ -5,7 +5,8 @@
  * failed conversion throws a plain Exception naming the node, except in the boolean readers, which
  * never throw and read any text other than the true string as false. Floating-point text goes
  * through TryParseFloat or TryParseDouble, which retry with comma and dot decimal separators after
- * the current culture fails.
+ * the current culture fails. Enum text goes through TryParseEnum, which ignores case and accepts
+ * only values that are defined members of the enum.
  */
 using System;
 using System.Xml;
@@ -162,6 +163,26 @@
         }
 
         /// <summary>
+        /// Utility method for returning the InnerText converted to an enum member from a node using an
+        /// XPath query returning a default value if the node cannot be found.
+        /// </summary>
+        public static TEnum InnerEnum<TEnum>(XmlNode node, string query, TEnum deflt) where TEnum : struct
+        {
+            // Only a missing node yields the default; an empty element names no member, so it throws.
+            XmlNode subnode = node.SelectSingleNode(query);
+            if (subnode == null)
+            {
+                return deflt;
+            }
+            TEnum member;
+            if (!TryParseEnum(subnode.InnerText, out member))
+            {
+                throw new Exception("Cannot convert inner text of node to enum " + subnode.Name);
+            }
+            return member;
+        }
+
+        /// <summary>
         /// Utility Method for returning a string value of a specified attribute of a node
         /// </summary>
         /// <param name="node">XmlNode from which to return the attribute</param>
@@ -366,6 +387,20 @@
             return false;
         }
         /// <summary>
+        /// Try to convert a string to an enum member ignoring case, return a boolean status, and if
+        /// conversion succeeded, set result appropriately
+        /// </summary>
+        public static bool TryParseEnum<TEnum>(string s, out TEnum result) where TEnum : struct
+        {
+            // Enum.TryParse accepts any integer text, so a value that matches no member is refused here.
+            if (Enum.TryParse(s, true, out result) && Enum.IsDefined(typeof(TEnum), result))
+            {
+                return true;
+            }
+            result = default(TEnum);
+            return false;
+        }
+        /// <summary>
         /// Utility Method for returning an attribute of the node that ia a double, or throw an exception
         /// </summary>
         /// <param name="node">The node from which to retrieve the value</param>
@@ -446,6 +481,20 @@
 
         }
         /// <summary>
+        /// Reads an enum member with the same blank rule as AttributeSingle: null or empty gives the
+        /// default, other text goes through TryParseEnum, and a failed parse throws.
+        /// </summary>
+        public static TEnum AttributeEnum<TEnum>(XmlNode node, string attributeName, TEnum deflt) where TEnum : struct
+        {
+            string val = Attribute(node, attributeName, null);
+            if (string.IsNullOrEmpty(val))
+                return deflt;
+
+            if (TryParseEnum(val, out TEnum member))
+                return member;
+            throw new Exception("Unable to parse enum attribute " + attributeName + " of node " + node.Name);
+        }
+        /// <summary>
         /// Utility Method for returning an attribute of the node that ia a bool, or throw an exception
         /// </summary>
         /// <param name="node">The node from which to retrieve the value</param>
